The single-file progress event for SFTP transfers reports how much has been done, but not how much is left. Anyone showing a progress dialog has to work out the remaining bytes and a time-to-finish estimate from `BytesTotal`, `BytesTransferred` and `BytesPerSecond`. They also have to handle directory listings, where the total is -1, stalled transfers with zero speed, and overflow on huge estimates. The batch progress event has the same gap for files and directories still to be processed. Both events should expose the remaining work directly, with well-defined values for unknown or finished cases, so every caller doesn't re-implement the same arithmetic.

`SftpTransferProgressEventArgs` carries the raw numbers of a single transfer. Those are `bytesTotal`, `bytesTransferred`, `bytesPerSecond` and the `finished` flag. The one derived value it offers is `ProgressPercentage`, which clamps to 0–100 and returns 0 when `bytesTotal` is below zero. The documentation of `BytesTotal` states that the total is -1 for directory listing. A consumer who wants a "remaining" figure, or an estimated time until completion, has to combine these numbers on their own.

Doing that correctly takes more care than it looks. The total can be -1. The transferred count can reach or pass the total. The speed can be 0 right after a transfer starts or while it stalls. A naive division then either throws or yields infinity. Even a valid estimate can exceed what `TimeSpan` can hold: at one byte per second, a multi-terabyte remainder is beyond `TimeSpan.MaxValue`, and `TimeSpan.FromSeconds` throws on such values. The event args already hold every number needed, so they are the right place to do this once.

I add two values next to `BytesTotal`. `IsLengthKnown` simply reports `bytesTotal >= 0`, so callers need not remember the -1 convention. `BytesRemaining` returns -1 when the total is unknown, 0 when `bytesTransferred >= bytesTotal`, and the difference otherwise. It never goes negative for a known total. That matches the way `ProgressPercentage` already treats an overshoot as 100.

For time, I want callers to tell "no estimate available" apart from "nothing left to do". Both would otherwise collapse into zero. One option is a nullable `TimeSpan`. The public surface of this file, however, uses sentinel values: -1 for lengths, `DateTime.MinValue` for unknown dates, 0 percent for unknown progress. So I keep a plain `TimeSpan` and pair it with a boolean, `CanEstimateTimeRemaining`. It is false when the total is unknown. It is true when the transfer is finished or all bytes are in. Otherwise it is true only when `bytesPerSecond` is greater than 0.

`EstimatedTimeRemaining` then returns `TimeSpan.Zero` whenever an estimate is impossible or the work is done. In every other case it divides the remaining bytes by the current speed. Its doc comment spells out both zero cases and points to the boolean.

The event only offers the speed of the latest sample, which can jump around from event to event. Progress UIs often smooth it themselves. So I also add a public method, `GetEstimatedTimeRemaining(long bytesPerSecond)`, that applies the same remaining-bytes logic to a caller-supplied speed. The property delegates to it with the instance's own speed, which keeps a single code path.

The method rejects a speed of zero or less with `ArgumentOutOfRangeException`, because no sensible estimate exists for it. It returns zero for an unknown total, a finished transfer or nothing remaining. The property never reaches the throw: once it gets past `CanEstimateTimeRemaining` with bytes still remaining and the transfer not finished, the stored speed is known to be positive.

The conversion to `TimeSpan` lives in a private static helper so it can't be done inconsistently. It works in ticks rather than seconds, which avoids the millisecond rounding of `FromSeconds`. It rounds up with `Math.Ceiling`, so a tiny remainder does not display as zero while bytes are still outstanding. It returns `TimeSpan.MaxValue` when the tick count would reach `long.MaxValue`. That comparison is done in double, before the cast, so the cast is always in range. NaN and non-positive input map to zero defensively, though the callers already exclude them.

I also extend the `BytesPerSecond` summary with one line stating that the estimate is based on it. That way a reader of either member finds the other. The existing sentence with its trailing space stays as it is.

For the batch event, `SftpBatchTransferProgressEventArgs` exposes `FilesTotal`, `FilesProcessed` and `FilesTransferred`, all read from the wrapped `TransferProgressChangedEventArgs`. The natural counterpart is `FilesRemaining`, defined as `FilesTotal - FilesProcessed` clamped at 0. Both totals are documented as counting "files and directories", so subtracting them is consistent. I clamp because the totals come from the batch engine and may be reported in an order I can't guarantee. A negative count would be meaningless to show. I deliberately do not add a byte-based remainder here. `BytesTotal` on that class is described as a count of processed bytes, so it gives no reliable "left to do" figure.

A worked example makes the behaviour concrete. Take a download with `bytesTotal` 1000, `bytesTransferred` 400, `bytesPerSecond` 200, not finished. Today the caller gets `ProgressPercentage` 40 and nothing more. With the new members, `BytesRemaining` is 600 and `CanEstimateTimeRemaining` is true. `EstimatedTimeRemaining` is 600 / 200 = 3.0 seconds, i.e. 30,000,000 ticks, which `Math.Ceiling` leaves unchanged. `GetEstimatedTimeRemaining(100)` gives 6 seconds for the same event. With 1 byte left at 3 bytes per second, the raw value is 3,333,333.33 ticks, and rounding up yields 3,333,334 ticks rather than zero.

A directory listing with `bytesTotal` -1 gives `IsLengthKnown` false, `BytesRemaining` -1, `CanEstimateTimeRemaining` false and `EstimatedTimeRemaining` zero. The same transfer at 400 of 1000 but with a speed of 0 gives `BytesRemaining` 600 and `CanEstimateTimeRemaining` false. The property then returns zero instead of throwing or dividing by zero. A finished event always reports `CanEstimateTimeRemaining` true for a known length, with a zero estimate. On the batch side, `FilesTotal` 10 and `FilesProcessed` 4 give `FilesRemaining` 6.

Nothing existing changes. The constructor signature, the fields and every current property return what they returned before. The internal constructor used when the transfer progress event is raised is untouched, so the code raising these events needs no change. The batch args still wrap the same `TransferProgressChangedEventArgs`. No fields are added to either `[Serializable]` class; all new members are computed. The serialized shape of these event args therefore stays the same.

Tests should cover the boundary cases above. A known total with partial progress should give the exact remaining bytes and an exact `TimeSpan`. An unknown total should give -1 and no estimate. Zero speed mid-transfer should give no estimate and no exception. An overshoot where transferred exceeds total should give zero remaining. A finished flag should give a zero estimate. `long.MaxValue` remaining bytes at one byte per second should give `TimeSpan.MaxValue`. `GetEstimatedTimeRemaining` with 0 or a negative speed should throw `ArgumentOutOfRangeException`. For the batch args, `FilesRemaining` should never be negative when the processed count exceeds the total.

@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Gets the number of bytes transferred per second. 
+        /// This is the speed that <see cref="EstimatedTimeRemaining"/> is based on.
         /// </summary>
         public long BytesPerSecond { get { return bytesPerSecond; } }
 
@@ -135,6 +136,27 @@
         /// Gets the total number of bytes to be transferred. Only meaningful for single file transfers. Set to -1 for directory listing.
         /// </summary>
         public long BytesTotal { get { return bytesTotal; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the total number of bytes to be transferred is known.
+        /// Returns <b>False</b> for directory listing, where <see cref="BytesTotal"/> is -1.
+        /// </summary>
+        public bool IsLengthKnown { get { return bytesTotal >= 0; } }
+
+        /// <summary>
+        /// Gets the number of bytes that remain to be transferred.
+        /// Returns -1 if <see cref="BytesTotal"/> is less than 0 (directory listing)
+        /// and 0 once <see cref="BytesTransferred"/> reaches <see cref="BytesTotal"/>.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (bytesTotal < 0) return -1;
+                if (bytesTransferred >= bytesTotal) return 0;
+                return bytesTotal - bytesTransferred;
+            }
+        }
 
         /// <summary>
         /// Gets the transfer progress in percents. Returns 0 if <see cref="BytesTotal"/> is less than 0 (directory listing).
@@ -162,6 +184,58 @@
         /// Gets the path of the file on the remote server.
         /// </summary>
         public string RemotePath { get { return remotePath; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EstimatedTimeRemaining"/> holds a meaningful estimate.
+        /// The estimate is available when <see cref="BytesTotal"/> is known and either the transfer is complete
+        /// or the current <see cref="BytesPerSecond"/> is greater than 0.
+        /// </summary>
+        public bool CanEstimateTimeRemaining
+        {
+            get
+            {
+                if (bytesTotal < 0) return false;
+                if (finished || bytesTransferred >= bytesTotal) return true;
+                return bytesPerSecond > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time needed to transfer the remaining bytes at the current <see cref="BytesPerSecond"/> speed.
+        /// Returns <see cref="TimeSpan.Zero"/> when the transfer is complete or when <see cref="CanEstimateTimeRemaining"/> is <b>False</b>,
+        /// and <see cref="TimeSpan.MaxValue"/> when the estimate is too large to be represented.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!CanEstimateTimeRemaining) return TimeSpan.Zero;
+                if (finished || BytesRemaining <= 0) return TimeSpan.Zero;
+
+                return GetEstimatedTimeRemaining(this.bytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time needed to transfer the remaining bytes at the specified speed.
+        /// Useful when the caller computes its own (e.g. averaged) transfer speed.
+        /// Returns <see cref="TimeSpan.Zero"/> when <see cref="BytesTotal"/> is unknown or the transfer is complete,
+        /// and <see cref="TimeSpan.MaxValue"/> when the estimate is too large to be represented.
+        /// </summary>
+        /// <param name="bytesPerSecond">Transfer speed in bytes per second. Must be greater than 0.</param>
+        /// <returns>Estimated remaining time.</returns>
+        public TimeSpan GetEstimatedTimeRemaining(long bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("bytesPerSecond", "Speed must be greater than 0.");
+
+            if (bytesTotal < 0 || finished) return TimeSpan.Zero;
+
+            long remaining = BytesRemaining;
+            if (remaining <= 0) return TimeSpan.Zero;
+
+            return ToTimeSpan((double)remaining / bytesPerSecond);
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="SftpTransferProgressEventArgs"/> with the specified parameters.
@@ -188,6 +262,16 @@
             this.remotePath = remotePath;
             this.bytesTotal = bytesTotal;
         }
+
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0) return TimeSpan.Zero;
+
+            double ticks = Math.Ceiling(seconds * TimeSpan.TicksPerSecond);
+            if (ticks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 
     /// <summary>
@@ -443,6 +527,12 @@
         /// Gets the number of transferred files.
         /// </summary>
         public int FilesTransferred { get { return args.FilesTransferred; } }
+
+        /// <summary>
+        /// Gets the number of files and directories that have not been processed yet.
+        /// The value is based on the totals known when the event is raised and is never less than 0.
+        /// </summary>
+        public int FilesRemaining { get { return Math.Max(0, args.FilesTotal - args.FilesProcessed); } }
         
         /// <summary>
         /// Gets the total count of processed bytes.
